When the OK button cannot accept the dialog, the user only sees "Form error exists, please correct" and is left to guess what is wrong. The dialog should say which part is incomplete, either the data source or the data format and byte order. When the data source is missing, the cursor should move to the Data Select box, so the dialog is quicker to fix.

Today ok_but_Click calls get_txdatacfg with a null pointer purely as a validity check. That call returns false when get_data yields 0, meaning no option is chosen in dataselect_cb, or when get_format yields 0, meaning no data format button or no byte-order button is checked. Both failures end in the same generic message box. The dialog already knows which condition failed, because the two checks are separate calls. The information is simply thrown away before the user sees it.

I want one private method that returns the first problem as readable text, or null when the form is complete. It checks get_data first and then get_format, which is the same order get_txdatacfg relies on. I place it next to get_format, since it is built from the same getters. ok_but_Click then shows that text with the existing caption, buttons and icon. I keep the get_txdatacfg(null) call as the final gate instead of duplicating its acceptance logic. If the two ever disagree, the old generic text is still shown as a fallback, so the dialog never closes on a form that get_txdatacfg would reject. I deliberately leave get_txdatacfg unchanged. It is public, and other code, tests included, depends on its plain true or false result. Putting message strings or UI side effects into it would be wrong for callers that pass a real pointer to write the record back.

When the data source is the problem, the click handler also moves focus to dataselect_cb. That control is added to the form's Controls collection, so it is a Control, and the standard Focus method applies. I add no focus move for the format case. Float and little endian start checked in InitializeComponent, and no radio button ever clears all the others. In practice get_format only returns 0 in unusual states, so the message is enough there.

Take a freshly built dialog where ANALOGOPTION is still 0. Today OK shows "Form error exists, please correct". After the change it shows the message that no data source is selected and puts the cursor in the combo box. Now take a dialog with a source of 5, Floating Point and Little Endian. get_format gives 1 | 16 = 17, get_form_error returns null, get_txdatacfg(null) returns true, and DialogResult becomes OK exactly as before. Nothing changes for get_txdatacfg with a real pointer or for the constructors. The only thing a user notices is the wording of the error box and the focus move.

A test would pin down that get_form_error, reached through the click or through reflection, returns non-null for a new dialog and null once a source is set. It would also confirm that get_txdatacfg(null) still gives false and then true in the same situations, as the existing assertions expect.

@@ -276,6 +276,26 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Describes the first problem that keeps get_txdatacfg from accepting the form, checking the
+		/// data source before the format, or returns null when the form is complete.
+		/// </summary>
+		private string get_form_error()
+		{
+			if (this.get_data() == 0)
+			{
+				GC.KeepAlive(this);
+				return "No data source is selected, please choose one from Data Select";
+			}
+			if (this.get_format() == 0)
+			{
+				GC.KeepAlive(this);
+				return "No data format and byte order are selected, please choose both";
+			}
+			GC.KeepAlive(this);
+			return null;
+		}
+
 		private unsafe void set_txdatacfg(can_ch_dat_tmp_v2 *datptr)
 		{
 			this.dataselect_cb.ANALOGOPTION = *(uint*)datptr;
@@ -354,13 +374,24 @@
 
 		private unsafe void ok_but_Click(object sender, EventArgs e)
 		{
-			if (this.get_txdatacfg(null))
+			// get_txdatacfg stays the final gate; the generic text covers any failure that
+			// get_form_error does not describe.
+			string error = this.get_form_error();
+			if (error == null && this.get_txdatacfg(null))
 			{
 				base.DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				MessageBox.Show("Form error exists, please correct", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (error == null)
+				{
+					error = "Form error exists, please correct";
+				}
+				MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (this.get_data() == 0)
+				{
+					this.dataselect_cb.Focus();
+				}
 			}
 			GC.KeepAlive(this);
 		}
